The light tests check the hidden state in only one way: a dynamic light that is hidden right after its mask is set, read straight from the native object. Several cases that matter in the editor have no test. A mask changed while hidden, hiding twice in a row, and exporting a hidden light, cone or projector are all unchecked. The sun glare is never tested hidden at all. These cases should be pinned down, so that a hidden object never becomes visible by accident and showing it again brings back the right mask or flag.

The hidden state is tested today in exactly one place, HiddenDynLightHasBitmaskZero. It sets the visible mask to 0x0f on a dynamic light, hides the light, expects the native mask to read 0, shows the light and expects 0x0f back. That pins the simplest case: a mask stored before hiding comes back after showing. Hiding has other ways to go wrong, and none of them has a test yet.

The first is a mask set while the object is hidden. An implementation can swap the stored mask and the native mask when the visible state toggles. If it does, a call to SetVisibleBitmask on a hidden light might write straight into the native object and make the light visible again. Or it might be ignored, so that showing later brings back a stale value. The second is hiding twice in a row. A naive implementation saves the current native mask on every hide, and on the second hide it would save the 0 it wrote the first time. Showing would then leave the light invisible for good. Both are real hazards of the pattern this state suggests, and a test should cover each.

For the dynamic light I plan a new fact next to the existing one, not a change to it. The current test stays as it is, and the new one follows on from where it stops. Its steps are these. Set the mask to 0x0f and hide the light. Set the mask to 0xf0 while hidden and expect the native mask still to read 0u. Show the light and expect 0xf0u, the latest mask, not the 0x0f that was current at the moment of hiding. Then hide twice, show once, and expect 0xf0u again. As an example, the sequence 0x0f, hide, 0xf0, show is checked by no test today. Under the new test it must give 0 while hidden and 0xf0 afterwards.

The second gap lies between the native object and the archive. The export tests for the dynamic light and the projector only ever export visible objects. In the light's export test the exported mask comes out as the untouched default of 0xffffffff. Nothing shows that a hidden object is also written hidden. If the export code read a stored mask field, not the live native mask, a hidden light would be written as visible, and the hidden state would be lost at export. So I add an export case for a hidden dynamic light. It sets 0x0f, hides the light, exports it and expects m_iVisibleBitmask to be 0u in the entry. It then shows the light, exports again and expects 0x0fu. The light has export-as-static left off, so it is always written. By the rows of DynLightExportsAsStaticOnlyWhenRelevant, a light without export-as-static is written as non-static, and so Entries[0] is present. Export creates a fresh archive on each call, so exporting twice from one instance needs no clean-up between the calls.

The projector gets the same kind of export case. It does not call SetVisibleBitmask anywhere in these tests, so I avoid it and lean on the default. The projector is hidden, given a length of 500 and exported. The entry is expected to have a visible mask of 0u and m_fLength of 500f. The length check shows that hiding does not stop the other settings from reaching the wallmark. After SetVisible(true) a second export should carry 0xffffffff, the same default the existing projector test expects. That case sets no custom shader effect, so I do not touch m_pCustomEffect. The pointer is probably null there, and reading through it would test something else.

The volumetric cone shows visibility through its object flags, not a mask. Its existing test asserts that a visible cone exports exactly Native.V_FLAG_IS_VISIBLE. For a hidden cone I only assert that the visible bit is clear. I write this as a masked comparison with 0 inside Assert.True, because the exact type of m_iObject3DFlags is not clear from the test. An integer literal against a flag field could fail type inference in Assert.Equal, while the == 0 form compiles whether the field is signed, unsigned or an enum. The case also checks that the size factor still comes out as 2 for an angle X of 90, and that angle Y stays at 30, so hiding cannot disturb the cone's shape. It then shows the cone, exports again and expects exactly V_FLAG_IS_VISIBLE. That proves the flag comes back and no other flag slips in on the way.

The sun glare has the most awkward gap. Its theory makes the visible mask depend on whether the engine supports sun glare, but every row calls SetVisible(true), so "hidden" is never tried. A hidden glare on a supporting engine must still read 0. Hiding and the support flag are two separate reasons to clear the mask, and a bug could easily merge them into one. For instance, it could clear the mask only when support is off and otherwise write it straight through.

I widen the theory, not add a second one. A second theory would repeat the try/finally that restores the process-wide SunGlareSupported flag. A visible parameter sits next to supported, and the rows become these four: supported and visible gives 0x0f, unsupported and visible gives 0, supported and hidden gives 0, and neither gives 0. The two old rows live on as the first two, with visible set to true. No existing expectation is dropped. The method name grows to say that visibility counts too. Nothing else in the program refers to a test method by name, so the rename is safe.

The glare rows also fix the order of calls: SetVisible comes before SetVisibleBitmask. In the hidden rows the mask is therefore set while the glare is hidden. That is the same situation as the new dynamic light test, seen on another instance type. To close the loop, each row calls SetVisible(true) after the intensity check and expects supported ? 0x0f : 0. For the row (true, false, 0), the mask reads 0 while hidden and 0x0f once shown, because the mask stored while hidden must come back. For the row (false, false, 0) it stays 0 both times, because showing must not bypass the support check. For the row (true, true, 0x0f) the second SetVisible(true) is a repeat call, and the mask has to stay 0x0f. That pins down that showing an already visible glare does no harm.

The intensity check stays in every row, including the hidden ones. SetGlareIntensity(512) is still expected to arrive as 0.5 whether the glare is hidden or not. That is sensible, because hiding should touch nothing but visibility. I read the VSunGlare pointer once and keep using it after SetVisible(true). That assumes toggling visibility does not recreate the native object, which is probably true for the glare. Unlike changing the post-processing class, nothing here hints at a new native object.

I keep each new test to one instance type and dispose it at the end, like the rest of the class. None of them touches process-wide state except the glare theory, which already restores SunGlareSupported in its finally block.

What these tests pin down as a whole: a hidden object is invisible both in the engine and in the archive. A mask set while hidden is kept but not applied. Repeated hides lose nothing. Showing restores the latest mask or the single visible flag, on top of the existing rule that an unsupported sun glare stays hidden. If the current implementation falls short on any of these, probably the double hide or a mask set while hidden, the failing assertion will show which case it is.

I leave the post-processing tests alone. Their activation state is a different concept from visibility, and mixing it in would blur what these cases are about.

@@ -48,6 +48,24 @@
       Assert.False(VisionEngine.IsAlive((void*)native));
     }
 
+    [Fact]
+    public void HiddenDynLightIsExportedWithBitmaskZero()
+    {
+      var light = new EngineInstanceDynLight();
+      light.SetVisibleBitmask(0x0f);
+      light.SetVisible(false);
+
+      // A hidden light is still written, but nothing may see it.
+      VisLightSource_cl l = Export(light)->Entries[0].Read<VisLightSource_cl>();
+      Assert.Equal(0u, l.m_Object3D.m_iVisibleBitmask);
+
+      // Once shown again, the export carries the stored mask.
+      light.SetVisible(true);
+      l = Export(light)->Entries[0].Read<VisLightSource_cl>();
+      Assert.Equal(0x0fu, l.m_Object3D.m_iVisibleBitmask);
+      light.Dispose();
+    }
+
     /// <summary>
     /// In these rows a light with export-as-static set is written only when triggered or when
     /// export-when-not-relevant is on, and then it is marked static. Without export-as-static it is
@@ -86,23 +104,56 @@
       light.Dispose();
     }
 
+    [Fact]
+    public void BitmaskChangedWhileHiddenAppliesWhenShown()
+    {
+      var light = new EngineInstanceDynLight();
+      light.SetVisibleBitmask(0x0f);
+      light.SetVisible(false);
+      VisObject3D_cl* obj = (VisObject3D_cl*)light.GetNativeObject();
+
+      // A new mask set while hidden is stored, but must not show the light.
+      light.SetVisibleBitmask(0xf0);
+      Assert.Equal(0u, obj->m_iVisibleBitmask);
+
+      // Showing brings back the latest mask, not the one stored when hiding.
+      light.SetVisible(true);
+      Assert.Equal(0xf0u, obj->m_iVisibleBitmask);
+
+      // Hiding twice in a row must not overwrite the stored mask with zero.
+      light.SetVisible(false);
+      light.SetVisible(false);
+      Assert.Equal(0u, obj->m_iVisibleBitmask);
+      light.SetVisible(true);
+      Assert.Equal(0xf0u, obj->m_iVisibleBitmask);
+      light.Dispose();
+    }
+
     [Theory]
-    [InlineData(true, 0x0f)]
-    [InlineData(false, 0)]
-    public void SunglareIsShownOnlyWhenTheEngineSupportsIt(bool supported, int expectedMask)
+    [InlineData(true, true, 0x0f)]
+    [InlineData(false, true, 0)]
+    [InlineData(true, false, 0)]
+    [InlineData(false, false, 0)]
+    public void SunglareIsShownOnlyWhenVisibleAndTheEngineSupportsIt(bool supported, bool visible, int expectedMask)
     {
       // This flag is process-wide, so the finally block puts back its default of true.
       VisionEngine.SunGlareSupported = supported;
       try
       {
         var glare = new EngineInstanceSunglare();
-        glare.SetVisible(true);
+        // The mask is set after the visible state, so in the hidden rows it is set while hidden.
+        glare.SetVisible(visible);
         glare.SetVisibleBitmask(0x0f);
         // A glare intensity of 512 is expected to arrive as 0.5.
         glare.SetGlareIntensity(512);
         VSunGlare* native = (VSunGlare*)glare.GetNativeObject();
         Assert.Equal(expectedMask, native->VisibleBitmask);
         Assert.Equal(0.5f, native->m_fIntensity);
+
+        // Showing brings back the stored mask, but only where sun glare is supported. For a glare
+        // that is already visible, showing again must leave the mask as it is.
+        glare.SetVisible(true);
+        Assert.Equal(supported ? 0x0f : 0, native->VisibleBitmask);
         glare.Dispose();
       }
       finally
@@ -125,6 +176,26 @@
       Assert.Equal(30f, c.m_angleY);
       Assert.Equal(0.25f, c.m_fDensity);
       // Only the visible flag may be set, with no other object flags.
+      Assert.Equal(Native.V_FLAG_IS_VISIBLE, c.m_Object3D.m_iObject3DFlags);
+      cone.Dispose();
+    }
+
+    [Fact]
+    public void HiddenVolumetricConeExportsWithoutVisibleFlag()
+    {
+      var cone = new EngineInstanceVolumetricCone();
+      cone.SetVisible(false);
+      cone.SetConeAngles(90, 30);
+
+      VolumetricCone_cl c = Export(cone)->Entries[0].Read<VolumetricCone_cl>();
+      Assert.True((c.m_Object3D.m_iObject3DFlags & Native.V_FLAG_IS_VISIBLE) == 0);
+      // Hiding changes only the flags. The cone's shape is exported as before.
+      Assert.Equal(2f, c.m_fConeSizeFactor, 5);
+      Assert.Equal(30f, c.m_angleY);
+
+      // Showing again brings back the visible flag and nothing else.
+      cone.SetVisible(true);
+      c = Export(cone)->Entries[0].Read<VolumetricCone_cl>();
       Assert.Equal(Native.V_FLAG_IS_VISIBLE, c.m_Object3D.m_iObject3DFlags);
       cone.Dispose();
     }
@@ -156,6 +227,25 @@
       Assert.Equal(TransparencyType.Additive, w.m_eTransparency);
       // Only the effect name reaches the wallmark, not the library name.
       Assert.Equal("Fx", new string(w.m_pCustomEffect->m_szEffectName));
+      projector.Dispose();
+    }
+
+    [Fact]
+    public void HiddenProjectorIsExportedWithBitmaskZero()
+    {
+      var projector = new EngineInstanceProjector();
+      projector.SetVisible(false);
+      projector.SetLength(500);
+
+      // A hidden projector is still written with its settings, but nothing may see it.
+      VProjectedWallmark w = Export(projector)->Entries[0].Read<VProjectedWallmark>();
+      Assert.Equal(0u, w.m_Object3D.m_iVisibleBitmask);
+      Assert.Equal(500f, w.m_fLength);
+
+      // Once shown again, the default mask is exported.
+      projector.SetVisible(true);
+      w = Export(projector)->Entries[0].Read<VProjectedWallmark>();
+      Assert.Equal(0xffffffff, w.m_Object3D.m_iVisibleBitmask);
       projector.Dispose();
     }
 
